The rectangle-based pixel display calls (drawRect, fillRect, drawEllipse, fillEllipse and getImage) each spell out the same four left/bottom/width/height parameter declarations and the same four integer reads by hand. The copies are easy to let drift apart, for example by giving one call a different parameter order or a different reader. The declaration and reading of that bounding box should live in one place. Every call must keep exactly the parameter order, defaults and values it has today, so existing scripts, including those that pass arguments by position, behave identically.

Five intrinsics in the pixel display class take a bounding box. drawRect, fillRect, drawEllipse and fillEllipse each declare `left` and `bottom` with a default of `ValNumber.zero`, and `width` and `height` with a default of `new ValNumber(100)`. getImage declares the same four names in the same order, but its width and height default to 960 and 640. Inside each code lambda, right after the `GetDisplayAndColor` check, the same four lines read these values back with `context.GetLocalInt`. The four drawing calls store them in `int` locals. getImage stores them in `var` locals, which are also ints because that is what `GetLocalInt` returns.

That gives five near-identical copies of eight lines each. Nothing is wrong with any single copy today. The weakness is that the shape of a bounding-box parameter set is a convention nobody enforces. Someone could add a sixth box call and swap width and height, or switch one of them to `MiniscriptUtils.GetInt`, which the `print` and `drawImage` calls use. Nothing would point out the inconsistency. The fact that getImage uses `var` while the others use `int` already shows the copies drifting in small ways.

I want two small static helpers next to `GetDisplayAndColor`. One adds the four parameters to an `Intrinsic` in the fixed order left, bottom, width, height, and takes the default width and height as arguments. The other reads the four values from the context into `out int` parameters. Each of the five intrinsics then calls the first helper at the point where its four `AddParam` lines stand now. In its lambda, it declares the four ints on one line and calls the second helper where the four `GetLocalInt` lines stand. The rest of each lambda stays as it is: the penSize read, the display call and, for getImage, the null check and the `TextureToImage` wrapping.

The code itself suggests a more aggressive alternative: one factory that builds the entire intrinsic from a display callback, since drawRect and drawEllipse differ only in the method they call, as do fillRect and fillEllipse. I am not doing that. The pen-drawing pair reads `penSize` and the fill pair does not. getImage returns a value and has no color parameter. drawRect and drawEllipse also carry explanatory comments that belong to their own blocks. A factory general enough for all five would need flags or delegates with differing signatures, and it would hide the parameter list behind one more layer of indirection. Factoring out just the box keeps each intrinsic readable as a whole while removing the part that is truly identical.

I also considered returning a `Rect` from the reading helper, as drawImage does for its own dest and src. The display methods here (`DrawRect`, `FillRect`, `DrawEllipse`, `FillEllipse`, `GetImage`) take four ints, though. Going through a float `Rect` would add conversions back to int at every call site and could change values. Out parameters keep the exact int values `GetLocalInt` produces today and fit the file's existing style, in which helpers like `GetDisplayAndColor` and `GetSpriteDisplay` already return through `out`. I declare the locals before the call instead of using inline `out int` declarations, matching how the file already calls `GetDisplayAndColor`.

Parameter order matters most. MiniScript binds positional arguments by the order of `AddParam` calls, so the box helper must add exactly left, bottom, width, height and must be called immediately after `f.AddParam("self")`. Every following `AddParam`, namely `color`, `penSize` where present, stays where it is. As a result, `color` is still the sixth parameter counting self for the four drawing calls, and `penSize` the seventh for drawRect and drawEllipse.

Defaults must stay identical in value. Left and bottom still use the shared `ValNumber.zero`. Width and height become `new ValNumber(defaultWidth)` and `new ValNumber(defaultHeight)`, built from the doubles 100 and 100, or 960 and 640 for getImage. That is the same numeric value the literal `new ValNumber(100)` or `new ValNumber(960)` produces now. Each call to the helper creates fresh default objects per intrinsic, just as each inline `AddParam` did.

Take a call such as `gfx.drawRect 10, 20, 30, 40`. Today the arguments bind to left 10, bottom 20, width 30 and height 40. Color is omitted, so `GetDisplayAndColor` substitutes the display's defaultColor, and penSize is 1. `DrawRect(10, 20, 30, 40, color, 1)` runs. With the helpers, the parameter list is built in the same order, so binding is identical, and the read-back helper yields the same four ints from the same `GetLocalInt` calls. The display receives the same call.

A bare `gfx.getImage` behaves the same way. Today the defaults give left 0, bottom 0, width 960 and height 640, and `display.GetImage(0, 0, 960, 640)` is called. With the helper invoked as 960 by 640, the parameters default to those same values and the same `GetImage` call happens. A bare `gfx.fillEllipse` still fills the ellipse inscribed in the 100 by 100 box at the origin.

The `clear` intrinsic also declares width and height defaulting to 960 and 640, but I leave it alone. It has no left or bottom, and its `color` parameter comes before width and height. Reusing the box helper there would reorder its positional parameters, which is exactly what must not happen. The `line` intrinsic uses x1, y1, x2, y2 rather than a box, so it does not fit either. drawImage has its own dest/src handling through `MiniscriptUtils.GetInt` with -1 sentinels, and its parameters are not the same set, so it also stays as it is.

The comments inside the touched blocks remain true. drawRect's comment still accurately says the rectangle is given by its lower-left corner plus size and is 100 by 100 at the origin with no arguments. drawEllipse's comment about sharing drawRect's bounding-box parameters is, if anything, more clearly true now, because both literally use the same helper. getImage's comment about copying a region into a texture is unaffected. I give the new helpers short comments stating that they define the shared order and read the values as integers.

There are no new imports. `Intrinsic`, `TAC.Context` and `ValNumber` are already used throughout the file, and the helpers are private statics inside the same partial class, next to the existing private helpers. Nothing visible outside the class changes. The three public class-building methods keep their names and return types, which other parts of the program call to install the display classes and register their short names.

To test this, I would check each of the five methods in two ways. First, call it with no arguments and confirm that the display receives 0, 0 and the expected default size: 100 by 100 for the four drawing calls and 960 by 640 for getImage. Second, call it with four positional numbers followed by a color, and penSize where it applies, confirming that each value lands in the right slot. Inspecting the function's parameter list from a script, for instance by printing `@PixelDisplay.drawRect`, should show the same names and defaults in the same order as before. A fractional argument such as 10.5 should reach the display converted exactly as `GetLocalInt` converts it today, since that reader is unchanged.

@@ -142,10 +142,7 @@
 
 		f = Intrinsic.Create("");
 		f.AddParam("self");
-		f.AddParam("left", ValNumber.zero);
-		f.AddParam("bottom", ValNumber.zero);
-		f.AddParam("width", new ValNumber(100));
-		f.AddParam("height", new ValNumber(100));
+		AddRectParams(f, 100, 100);
 		f.AddParam("color");
 		f.AddParam("penSize", ValNumber.one);
 		f.code = (context, partialResult) => {
@@ -154,10 +151,8 @@
 			if (!GetDisplayAndColor(context, out display, out color)) return Intrinsic.Result.Null;
 			// The rectangle is given by its lower-left corner plus size; with no arguments it is
 			// 100 by 100 at the origin.
-			int left = context.GetLocalInt("left");
-			int bottom = context.GetLocalInt("bottom");
-			int width = context.GetLocalInt("width");
-			int height = context.GetLocalInt("height");
+			int left, bottom, width, height;
+			GetRectParams(context, out left, out bottom, out width, out height);
 			float penSize = MiniscriptUtils.GetFloat(context.variables, "penSize", 1f);
 			display.DrawRect(left, bottom, width, height, color, penSize);
 			return Intrinsic.Result.Null;
@@ -166,19 +161,14 @@
 
 		f = Intrinsic.Create("");
 		f.AddParam("self");
-		f.AddParam("left", ValNumber.zero);
-		f.AddParam("bottom", ValNumber.zero);
-		f.AddParam("width", new ValNumber(100));
-		f.AddParam("height", new ValNumber(100));
-		f.AddParam("color");
-		f.code = (context, partialResult) => {
-			PixelDisplay display;
-			Color color;
-			if (!GetDisplayAndColor(context, out display, out color)) return Intrinsic.Result.Null;
-			int left = context.GetLocalInt("left");
-			int bottom = context.GetLocalInt("bottom");
-			int width = context.GetLocalInt("width");
-			int height = context.GetLocalInt("height");
+		AddRectParams(f, 100, 100);
+		f.AddParam("color");
+		f.code = (context, partialResult) => {
+			PixelDisplay display;
+			Color color;
+			if (!GetDisplayAndColor(context, out display, out color)) return Intrinsic.Result.Null;
+			int left, bottom, width, height;
+			GetRectParams(context, out left, out bottom, out width, out height);
 			display.FillRect(left, bottom, width, height, color);
 			return Intrinsic.Result.Null;
 		};
@@ -186,20 +176,15 @@
 
 		f = Intrinsic.Create("");
 		f.AddParam("self");
-		f.AddParam("left", ValNumber.zero);
-		f.AddParam("bottom", ValNumber.zero);
-		f.AddParam("width", new ValNumber(100));
-		f.AddParam("height", new ValNumber(100));
+		AddRectParams(f, 100, 100);
 		f.AddParam("color");
 		f.AddParam("penSize", ValNumber.one);
 		f.code = (context, partialResult) => {
 			PixelDisplay display;
 			Color color;
 			if (!GetDisplayAndColor(context, out display, out color)) return Intrinsic.Result.Null;
-			int left = context.GetLocalInt("left");
-			int bottom = context.GetLocalInt("bottom");
-			int width = context.GetLocalInt("width");
-			int height = context.GetLocalInt("height");
+			int left, bottom, width, height;
+			GetRectParams(context, out left, out bottom, out width, out height);
 			float penSize = MiniscriptUtils.GetFloat(context.variables, "penSize", 1f);
 			// The ellipse is described by the same bounding-box parameters as drawRect, so a given
 			// box produces an ellipse inscribed in the matching rectangle.
@@ -210,19 +195,14 @@
 
 		f = Intrinsic.Create("");
 		f.AddParam("self");
-		f.AddParam("left", ValNumber.zero);
-		f.AddParam("bottom", ValNumber.zero);
-		f.AddParam("width", new ValNumber(100));
-		f.AddParam("height", new ValNumber(100));
-		f.AddParam("color");
-		f.code = (context, partialResult) => {
-			PixelDisplay display;
-			Color color;
-			if (!GetDisplayAndColor(context, out display, out color)) return Intrinsic.Result.Null;
-			int left = context.GetLocalInt("left");
-			int bottom = context.GetLocalInt("bottom");
-			int width = context.GetLocalInt("width");
-			int height = context.GetLocalInt("height");
+		AddRectParams(f, 100, 100);
+		f.AddParam("color");
+		f.code = (context, partialResult) => {
+			PixelDisplay display;
+			Color color;
+			if (!GetDisplayAndColor(context, out display, out color)) return Intrinsic.Result.Null;
+			int left, bottom, width, height;
+			GetRectParams(context, out left, out bottom, out width, out height);
 			display.FillEllipse(left, bottom, width, height, color);
 			return Intrinsic.Result.Null;
 		};
@@ -333,18 +313,13 @@
 
 		f = Intrinsic.Create("");
 		f.AddParam("self");
-		f.AddParam("left", ValNumber.zero);
-		f.AddParam("bottom", ValNumber.zero);
-		f.AddParam("width", new ValNumber(960));
-		f.AddParam("height", new ValNumber(640));
-		f.code = (context, partialResult) => {
-			PixelDisplay display;
-			Color color;
-			if (!GetDisplayAndColor(context, out display, out color)) return Intrinsic.Result.Null;
-			var left = context.GetLocalInt("left");
-			var bottom = context.GetLocalInt("bottom");
-			var width = context.GetLocalInt("width");
-			var height = context.GetLocalInt("height");
+		AddRectParams(f, 960, 640);
+		f.code = (context, partialResult) => {
+			PixelDisplay display;
+			Color color;
+			if (!GetDisplayAndColor(context, out display, out color)) return Intrinsic.Result.Null;
+			int left, bottom, width, height;
+			GetRectParams(context, out left, out bottom, out width, out height);
 			// Copies the given region of the display into a texture; a null result from the
 			// display is passed back to the script as null.
 			Texture2D image = display.GetImage(left, bottom, width, height);
@@ -413,6 +388,24 @@
 		return true;
 	}
 
+	// Helper function to add the left, bottom, width and height parameters shared by the
+	// rectangle-based PixelDisplay API calls.  They are always added in that order, with
+	// left and bottom defaulting to 0 and the given default size for width and height.
+	private static void AddRectParams(Intrinsic f, double defaultWidth, double defaultHeight) {
+		f.AddParam("left", ValNumber.zero);
+		f.AddParam("bottom", ValNumber.zero);
+		f.AddParam("width", new ValNumber(defaultWidth));
+		f.AddParam("height", new ValNumber(defaultHeight));
+	}
+
+	// Helper function to read back, as integers, the parameters added by AddRectParams.
+	private static void GetRectParams(TAC.Context context, out int left, out int bottom, out int width, out int height) {
+		left = context.GetLocalInt("left");
+		bottom = context.GetLocalInt("bottom");
+		width = context.GetLocalInt("width");
+		height = context.GetLocalInt("height");
+	}
+
 	/// <summary>
 	/// Built and cached the same way as the pixel class, with only clear and sprites as methods.
 	/// </summary>
